The balance chart dialog repeats itself in several places that have to be kept in step by hand. The save dialog's filter list and the switch that picks the image format are two separate lists, and only their shared order ties them together. Sales and deliveries are filtered and summed by two copies of the same code. The two picture-box buttons get the same five handlers wired one by one, and hover and leave repeat the same image lookup. I want each of these written once, with unchanged behaviour: the same filter text, the same saved formats and the same daily amounts.

The form has three kinds of duplication, and each one can let a later change drift out of step. The most fragile is the save path. `dlgSave.Filter` is one long literal with seven "label (pattern)|pattern" pairs. Button_Click then switches on `dlgSave.FilterIndex` over seven cases, and each case calls `chart.Image.Save` with a hard-coded `ImageFormat`. The only link between the two lists is their order. The field comment on `dlgSave` admits this when it says the filter entries must stay in the same order as the switch. If someone adds an entry to the literal and forgets the case, that entry silently saves nothing. If someone reorders the literal, choosing PNG writes a JPEG.

I want one table that both sides read. Each entry holds a label, a file pattern and an `ImageFormat`. The filter text is built from the table, and the save call indexes into the same table with `FilterIndex - 1`. The code already hints at a lighter option: keep the literal and add a parallel array of formats next to it. That only moves the coupling, though, because there would still be two lists whose positions have to agree. Keeping the three facts in one entry removes the coupling completely. A small private struct, `SaveFormat`, is enough for that, and it stays inside the form because nothing else needs it.

The built filter must match the current literal character for character. The dialog shows it, and FilterIndex numbering depends on it. Every pair in the literal has the shape label, space, opening parenthesis, pattern, closing parenthesis, bar, pattern, and the pairs are joined by bars. For the first entry, `BuildSaveFilter` produces "BMP файл (*.bmp)|*.bmp". Joining all seven with "|" gives the same string as the current literal, including the two metafile entries whose labels do not have "файл" as a separate word. I copy each label and pattern exactly from the literal into the table.

The switch currently does nothing when FilterIndex falls outside 1 to 7. I keep that behaviour with an explicit bounds check on the zero-based index, so index 0 or anything past the table still saves nothing and throws nothing. As an example, choosing the fourth entry gives FilterIndex 4. Today that hits `case 4` and saves with `ImageFormat.Png`. With the table, the index is 3 and `saveFormats[3].Format` is `ImageFormat.Png`. The seventh entry gives `ImageFormat.Emf` both ways. The comment saying the format comes from the chosen entry and not from the typed extension stays true and moves next to the new save call. I also rewrite the comment about needing a new case per filter entry, because after this change a new entry needs only a new table row.

The field comment on `dlgSave` becomes false once the switch is gone, so it has to change. It will say instead that the filter text comes from the table and that Button_Click saves in the format of the same entry. The table is static readonly and is initialised when the type loads, before the constructor calls InitializeComponent, so `BuildSaveFilter` always sees it filled.

The second duplication is in CalcSeries. Sales and deliveries each get a DataView built with the same filter, sort and row state and copied with `ToTable`. Then two nearly identical loops read "Дата", work out `Day - 1` and multiply "Кол" by "Цена". The only difference is `+=` against `-=`. I fold this into one helper, `AddDailyAmounts`, which takes the array, the table name, the filter text and a sign. CalcSeries then calls it once for "Продажби" with 1 and once for "Доставки" with -1, in that order, so sales are still added before deliveries are subtracted.

I want the arithmetic to stay exactly the same. Today each step adds or subtracts a float product of the two converted values, widened to double. In the helper the product is still computed in float and stored in a float local. Multiplying it by an int sign of 1 or -1 gives the same value or its exact negation, because negating a float is exact. Adding the negated value to a double is bit-for-bit the same as subtracting the positive one. So for a day with a sale of 3 at 12.50 and a delivery of 10 at 2.00, the slot goes from 37.5 to 17.5, as it does today.

The helper keeps the `DataViewRowState.CurrentRows` state and the "Дата" sort, so deleted rows are still left out. The array is still sized by `DateTime.DaysInMonth` for the start month, and it is created in CalcSeries before either table is read. The half-open range and the culture-dependent date text in the filter stay as they are. The filter is still built once and passed to both calls.

One ordering detail shifts. Today both views are built before either loop runs. Now the sales view is built and summed before the deliveries view exists. That can only matter when something throws, and in that case the local array is thrown away anyway, so what reaches the chart does not change.

The comments in CalcSeries follow the code. The two worked examples that were split between the loops become one comment above the two calls, because that is where the sign is now visible. The comments about CurrentRows and ToTable move into the helper next to the lines they describe.

The third duplication is in the picture-box buttons. In InitializeComponent, pbOK and pbSave each subscribe the same five handlers in the same order: MouseLeave, Click, MouseDown, MouseUp, MouseEnter. I replace the ten lines with one loop over both boxes, placed after pbSave is configured and before the dialog setup, and keep the subscription order. Moving pbOK's subscriptions a few lines later has no effect, because no mouse events can fire while the form is still being built.

Button_MouseEnter and Button_MouseLeave differ only in the suffix they append to the control name without "pb". Both become one-line calls to `ShowButtonState` with "2" or "1". The existing explanation of the naming scheme, where pbOK shows "OK2" on hover and "OK1" otherwise, moves onto the helper. MouseDown and MouseUp do different things and stay as they are. The handler names also stay, because the loop still refers to them.

None of this changes what callers see. The constructor still takes a `List<DateTime>`, the dialog still opens through ShowDialog, and the dialog title and labels are the same. A test that opens the form for March should check two things. The first is that `dlgSave.Filter` equals the previous literal exactly. The second is that each FilterIndex from 1 to 7 maps to Bmp, Gif, Jpeg, Png, Tiff, Wmf and Emf in that order. For the data side, a month with one sale and one delivery on the same day should plot their difference in that day's slot and zero on every other day. A second case should check that a deleted delivery row does not count.

@@ -25,7 +25,8 @@
         private PictureBox pbOK;
         private PictureBox pbSave;
         /// <summary>
-        /// Its filter entries must stay in the same order as the switch in Button_Click.
+        /// Its filter text is built from saveFormats, and Button_Click saves in the format of the
+        /// same entry.
         /// </summary>
         private SaveFileDialog dlgSave;
 
@@ -39,6 +40,53 @@
         /// the series names.
         /// </summary>
         private static readonly string[] MonthNames = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
+
+        /// <summary>
+        /// One entry of the save dialog: the text shown in the filter list, the file pattern and
+        /// the format the chart image is written in.
+        /// </summary>
+        private struct SaveFormat
+        {
+            public readonly string Label;
+            public readonly string Pattern;
+            public readonly ImageFormat Format;
+
+            public SaveFormat(string label, string pattern, ImageFormat format)
+            {
+                Label = label;
+                Pattern = pattern;
+                Format = format;
+            }
+        }
+
+        /// <summary>
+        /// Both dlgSave.Filter and the format chosen in Button_Click come from this table, so an
+        /// entry added here shows up in the dialog and saves in its own format.
+        /// </summary>
+        private static readonly SaveFormat[] saveFormats = new SaveFormat[]
+        {
+            new SaveFormat("BMP файл", "*.bmp", ImageFormat.Bmp),
+            new SaveFormat("GIF файл", "*.gif", ImageFormat.Gif),
+            new SaveFormat("JPEG файл", "*.jpg", ImageFormat.Jpeg),
+            new SaveFormat("PNG файл", "*.png", ImageFormat.Png),
+            new SaveFormat("TIFF файл", "*.tiff", ImageFormat.Tiff),
+            new SaveFormat("Метафайл", "*.wmf", ImageFormat.Wmf),
+            new SaveFormat("Подобрен метафайл", "*.emf", ImageFormat.Emf)
+        };
+
+        /// <summary>
+        /// Builds the "label (pattern)|pattern" pairs in table order, for example
+        /// "BMP файл (*.bmp)|*.bmp" for the first entry.
+        /// </summary>
+        private static string BuildSaveFilter()
+        {
+            string[] parts = new string[saveFormats.Length];
+            for (int i = 0; i < saveFormats.Length; i++)
+            {
+                parts[i] = saveFormats[i].Label + " (" + saveFormats[i].Pattern + ")|" + saveFormats[i].Pattern;
+            }
+            return string.Join("|", parts);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -97,11 +145,6 @@
             this.pbOK.SizeMode = PictureBoxSizeMode.AutoSize;
             this.pbOK.TabIndex = 23;
             this.pbOK.TabStop = false;
-            this.pbOK.MouseLeave += new EventHandler(this.Button_MouseLeave);
-            this.pbOK.Click += new EventHandler(this.Button_Click);
-            this.pbOK.MouseDown += new MouseEventHandler(this.Button_MouseDown);
-            this.pbOK.MouseUp += new MouseEventHandler(this.Button_MouseUp);
-            this.pbOK.MouseEnter += new EventHandler(this.Button_MouseEnter);
             this.pbSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.pbSave.Cursor = Cursors.Hand;
             this.pbSave.Image = Properties.Resources.Save1;
@@ -111,12 +154,16 @@
             this.pbSave.SizeMode = PictureBoxSizeMode.AutoSize;
             this.pbSave.TabIndex = 24;
             this.pbSave.TabStop = false;
-            this.pbSave.MouseLeave += new EventHandler(this.Button_MouseLeave);
-            this.pbSave.Click += new EventHandler(this.Button_Click);
-            this.pbSave.MouseDown += new MouseEventHandler(this.Button_MouseDown);
-            this.pbSave.MouseUp += new MouseEventHandler(this.Button_MouseUp);
-            this.pbSave.MouseEnter += new EventHandler(this.Button_MouseEnter);
-            this.dlgSave.Filter = "BMP файл (*.bmp)|*.bmp|GIF файл (*.gif)|*.gif|JPEG файл (*.jpg)|*.jpg|PNG файл (*.png)|*.png|TIFF файл (*.tiff)|*.tiff|Метафайл (*.wmf)|*.wmf|Подобрен метафайл (*.emf)|*.emf";
+            // Both picture boxes share the same handlers, which tell them apart by Name.
+            foreach (PictureBox pb in new PictureBox[] { this.pbOK, this.pbSave })
+            {
+                pb.MouseLeave += new EventHandler(this.Button_MouseLeave);
+                pb.Click += new EventHandler(this.Button_Click);
+                pb.MouseDown += new MouseEventHandler(this.Button_MouseDown);
+                pb.MouseUp += new MouseEventHandler(this.Button_MouseUp);
+                pb.MouseEnter += new EventHandler(this.Button_MouseEnter);
+            }
+            this.dlgSave.Filter = BuildSaveFilter();
             this.dlgSave.Title = "Запиши като";
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -163,18 +210,22 @@
 
         private void Button_MouseEnter(object sender, EventArgs e)
         {
-            // These handlers are attached only to pbOK and pbSave, so the sender is always one of
-            // those two picture boxes.
-            PictureBox pb = (PictureBox)sender;
-            // The resource name is the control name without "pb" plus a state suffix: pbOK shows
-            // "OK2" on hover and "OK1" otherwise.
-            pb.Image = (Image)Properties.Resources.ResourceManager.GetObject(pb.Name.Remove(0, 2) + "2");
+            ShowButtonState((PictureBox)sender, "2");
         }
 
         private void Button_MouseLeave(object sender, EventArgs e)
         {
-            PictureBox pb = (PictureBox)sender;
-            pb.Image = (Image)Properties.Resources.ResourceManager.GetObject(pb.Name.Remove(0, 2) + "1");
+            ShowButtonState((PictureBox)sender, "1");
+        }
+
+        /// <summary>
+        /// The hover handlers are attached only to pbOK and pbSave, so the box is always one of
+        /// those two. The resource name is the control name without "pb" plus a state suffix:
+        /// pbOK shows "OK2" on hover and "OK1" otherwise.
+        /// </summary>
+        private static void ShowButtonState(PictureBox pb, string state)
+        {
+            pb.Image = (Image)Properties.Resources.ResourceManager.GetObject(pb.Name.Remove(0, 2) + state);
         }
 
         private void Button_MouseDown(object sender, MouseEventArgs e)
@@ -212,19 +263,15 @@
             {
                 if (dlgSave.ShowDialog() == DialogResult.OK)
                 {
-                    // FilterIndex is 1-based and follows the order of dlgSave.Filter, so a new
-                    // filter entry needs its own case.
-                    switch (dlgSave.FilterIndex)
+                    // FilterIndex is 1-based and dlgSave.Filter is built from saveFormats in the
+                    // same order, so dialog entry i is saveFormats[i - 1]. An index outside the
+                    // table saves nothing.
+                    int index = dlgSave.FilterIndex - 1;
+                    if (index >= 0 && index < saveFormats.Length)
                     {
                         // The format comes from the chosen filter entry, not from the extension
                         // typed in the file name.
-                        case 1: chart.Image.Save(dlgSave.FileName, ImageFormat.Bmp); break;
-                        case 2: chart.Image.Save(dlgSave.FileName, ImageFormat.Gif); break;
-                        case 3: chart.Image.Save(dlgSave.FileName, ImageFormat.Jpeg); break;
-                        case 4: chart.Image.Save(dlgSave.FileName, ImageFormat.Png); break;
-                        case 5: chart.Image.Save(dlgSave.FileName, ImageFormat.Tiff); break;
-                        case 6: chart.Image.Save(dlgSave.FileName, ImageFormat.Wmf); break;
-                        case 7: chart.Image.Save(dlgSave.FileName, ImageFormat.Emf); break;
+                        chart.Image.Save(dlgSave.FileName, saveFormats[index].Format);
                     }
                 }
             }
@@ -240,35 +287,15 @@
             // The dates are written into the filter text in the current culture's short date
             // format.
             string filter = "Дата >= '" + from.ToShortDateString() + "' AND Дата < '" + to.ToShortDateString() + "'";
-            // CurrentRows leaves out deleted rows, so removed sales or deliveries do not count.
-            DataView salesView = new DataView(globals.data.Tables["Продажби"], filter, "Дата", DataViewRowState.CurrentRows);
-            DataView deliveriesView = new DataView(globals.data.Tables["Доставки"], filter, "Дата", DataViewRowState.CurrentRows);
-
-            // ToTable copies the filtered rows into standalone tables, which the loops below read.
-            DataTable sales = salesView.ToTable();
-            DataTable deliveries = deliveriesView.ToTable();
-
             // One slot per day of the month, for example 30 for April. Days with no rows stay at
             // 0.
             double[] bal = new double[DateTime.DaysInMonth(from.Year, from.Month)];
 
-            foreach (DataRow dr in sales.Rows)
-            {
-                DateTime dt = Convert.ToDateTime(dr["Дата"]);
-                int dayPos = dt.Day - 1;
-                // Each slot holds that day's net, not a running total: a sale of 3 at 12.50 adds
-                // 37.5, and deliveries subtract the same way.
-                bal[dayPos] += Convert.ToSingle(dr["Кол"]) * Convert.ToSingle(dr["Цена"]);
-            }
-
-            foreach (DataRow dr in deliveries.Rows)
-            {
-                DateTime dt = Convert.ToDateTime(dr["Дата"]);
-                int dayPos = dt.Day - 1;
-                // A delivery of 10 at 2.00 subtracts 20, so a day with that delivery and the 37.5
-                // sale plots 17.5.
-                bal[dayPos] -= Convert.ToSingle(dr["Кол"]) * Convert.ToSingle(dr["Цена"]);
-            }
+            // Each slot holds that day's net, not a running total: a sale of 3 at 12.50 adds 37.5
+            // and a delivery of 10 at 2.00 subtracts 20, so a day with both plots 17.5. Sales are
+            // added before deliveries are subtracted.
+            AddDailyAmounts(bal, "Продажби", filter, 1);
+            AddDailyAmounts(bal, "Доставки", filter, -1);
 
             // The series is named with the localized month name followed by the year, and it is
             // coloured by its position in the list.
@@ -276,5 +303,26 @@
             item.AddRange(bal);
             return item;
         }
+
+        /// <summary>
+        /// Adds sign times quantity times price of every row of the named table that passes the
+        /// filter into the slot for the row's day.
+        /// </summary>
+        private static void AddDailyAmounts(double[] bal, string tableName, string filter, int sign)
+        {
+            // CurrentRows leaves out deleted rows, so removed sales or deliveries do not count.
+            DataView view = new DataView(globals.data.Tables[tableName], filter, "Дата", DataViewRowState.CurrentRows);
+            // ToTable copies the filtered rows into a standalone table, which the loop below reads.
+            DataTable rows = view.ToTable();
+
+            foreach (DataRow dr in rows.Rows)
+            {
+                DateTime dt = Convert.ToDateTime(dr["Дата"]);
+                int dayPos = dt.Day - 1;
+                // The product stays a float, and a sign of -1 negates it exactly.
+                float amount = Convert.ToSingle(dr["Кол"]) * Convert.ToSingle(dr["Цена"]);
+                bal[dayPos] += sign * amount;
+            }
+        }
     }
 }
